While a window is being dragged, its floating preview vanishes in a single step as soon as the pointer reaches a drop target, and returns in a single step when the pointer leaves. Sweeping across several targets therefore makes the preview blink on and off, which is distracting. The preview should instead fade out and back in quickly, reversing smoothly if the pointer changes its mind mid-fade. A target that is only grazed should barely disturb it. When the drag ends, the preview must still disappear at once, with no fade lingering over the drop result.

The appearance update reduces the whole drag state to one boolean, `isOverDropTarget`, and writes `window.Opacity` as 0 or 1 from it. The boolean is true only when there is a pin handler, it is dragging, and its `DropTarget` is not null. Each time that answer flips, the window goes from fully shown to fully hidden, or back, with nothing in between. The existing comment says this is deliberate, so that the drop target's own indication shows, and that goal is sound. What is awkward is the abruptness, not the hiding.

The two end states should stay exactly as they are: 0 over a target and 1 elsewhere. Only the route between them changes. The decision about whether the pointer is over a target stays in the pin, where the handler is available, while the gradual movement belongs in `PreviewWindow`, which already owns the presentation details such as the transparent background and the missing decorations. The pin then states the opacity it wants, and the window works its way there.

The obvious alternative is an Avalonia opacity transition declared on the window. I am wary of it because transitions are tied to a control being attached to a visual tree, and a top-level window is the root of one rather than a child in it, so I would have to check that they run there at all. Animating the content instead would avoid that question, but it would leave any visuals from the chromed window's theme on screen, since the preview deliberately takes that style key. A small `DispatcherTimer` that changes the same `Opacity` property the code already uses covers the whole window and needs no new import.

The timer moves the opacity by 0.25 every 20 ms. Take a visible preview at 1 when the pointer enters a target. Today the assignment gives 0 immediately. With the fade, successive ticks give 0.75, 0.5, 0.25 and then 0, nominally about 80 ms in all. When the remaining distance is no larger than one step, the tick assigns the target itself and stops the timer, so the end value is exact and cannot overshoot. Quarter steps are also exact in a double, so there is no rounding drift to worry about.

Reversal follows from always stepping from the current opacity. Suppose the pointer leaves the target after two ticks, when the opacity is 0.5. At present the same movement gives 0 and then a jump to 1. With the fade the target becomes 1, and the next ticks give 0.75 and 1, so the preview never vanishes. If the pointer leaves before the first tick, the opacity is still 1, which already equals the wanted value, so the timer is stopped and nothing changes on screen. That is the grazed target case, and it needs no separate delay.

The appearance update probably runs many times during a drag, perhaps on every pointer move, so repeated requests for the same opacity must not hold the fade back. Calling `Start` on a timer that is already enabled does not restart its interval, so a steady stream of identical requests lets the ticks keep coming. I run the timer at render priority rather than the default background priority, because a busy stream of input during a drag could otherwise starve the fade.

A window that is not visible has nothing to animate. If the appearance is updated before the preview is shown, the requested opacity should apply directly, or the preview could open halfway through a fade that nobody asked for. So the window checks `IsVisible` and assigns the value at once when it is false. The same branch handles an opacity that already matches, and both cases stop any fade still running.

The end of a drag needs the most care. That handler sets `window.Opacity = 0` precisely so the preview is gone before the deferred drop runs. A fade back towards 1 may be in progress at that moment, and detaching the pin handler may itself trigger another appearance update. If the timer kept ticking, the next tick would lift the opacity from 0 to 0.25 and the preview would reappear over the drop. Stopping the fade just before the assignment keeps the existing guarantee that the preview is hidden at once, for cancelled and completed drags alike.

I do not add cleanup on window close. A fade stops itself after at most four ticks without a change of direction, so a timer cannot keep a closed window alive for long. I also keep a plain assignment for a window that is not a `PreviewWindow`, since the pin's window is handled as the broader chromed type; such a window gets the same 0 or 1 as it does now.

A test should pin down the sequence from 1 to 0 on a visible window, the reversal from 0.5 to 1, and the direct assignment while the window is hidden. The most valuable one ends a drag while a fade towards 1 is running and checks that the opacity is 0 immediately and still 0 after several timer intervals. It is also worth requesting the same opacity repeatedly between ticks, to confirm that the fade still finishes.

@@ -56,9 +56,18 @@
             // Hide the floating preview while dragging over a drop target
             var pinHandler = this.PinHandler;
             var isOverDropTarget = (pinHandler != null) && pinHandler.IsDragging && (pinHandler.DropTarget != null);
-            // Opacity is 0 or 1, so the preview disappears completely while over a drop target and
-            // the drop target's own indication shows.
-            window.Opacity = isOverDropTarget ? 0 : 1;
+            // The final opacity is 0 or 1, so the preview disappears completely while over a drop
+            // target and the drop target's own indication shows. The change is faded so the preview
+            // doesn't blink when the pointer sweeps across several targets.
+            var opacity = isOverDropTarget ? 0d : 1d;
+            if (window is PreviewWindow previewWindow)
+            {
+                previewWindow.FadeTo(opacity);
+            }
+            else
+            {
+                window.Opacity = opacity;
+            }
         }
     }
 
@@ -145,6 +154,8 @@
         {
             // The preview is hidden at once; the drop itself is deferred until after layout at
             // Loaded priority.
+            // A fade still in progress is stopped first, or it would bring the preview back.
+            (window as PreviewWindow)?.StopFade();
             window.Opacity = 0;
 
             var wasDocking = !e.IsCanceled;
@@ -179,6 +190,14 @@
     /// </summary>
     private class PreviewWindow : ChromedWindow
     {
+        // A full fade takes four steps, which is short enough to keep up with the pointer.
+        private const double FadeStep = 0.25;
+        private static readonly TimeSpan FadeInterval = TimeSpan.FromMilliseconds(20);
+
+        // Render priority keeps the fade going while a drag floods the dispatcher with input.
+        private readonly DispatcherTimer fadeTimer = new(DispatcherPriority.Render) { Interval = FadeInterval };
+        private double fadeTarget = 1;
+
         public PreviewWindow()
         {
             this.Background = Brushes.Transparent;
@@ -189,6 +208,7 @@
             // Transparency is requested so the transparent background and the preview's partial
             // opacity show what lies behind the window.
             this.TransparencyLevelHint = [WindowTransparencyLevel.Transparent];
+            this.fadeTimer.Tick += this.HandleFadeTimerTick;
         }
 
         /// <summary>
@@ -197,5 +217,44 @@
         /// </summary>
         protected override Type StyleKeyOverride
             => typeof(ChromedWindow);
+
+        /// <summary>
+        /// Fades the window from its current opacity to the specified one.
+        /// </summary>
+        /// <param name="opacity">The opacity to end at.</param>
+        public void FadeTo(double opacity)
+        {
+            this.fadeTarget = opacity;
+            if (!this.IsVisible || (this.Opacity == opacity))
+            {
+                // There is nothing to animate
+                this.StopFade();
+                this.Opacity = opacity;
+                return;
+            }
+
+            // Starting a running timer has no effect, so repeated calls don't hold the fade back.
+            this.fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any fade in progress and leaves the opacity at its current value.
+        /// </summary>
+        public void StopFade()
+            => this.fadeTimer.Stop();
+
+        private void HandleFadeTimerTick(object? sender, EventArgs e)
+        {
+            var remaining = this.fadeTarget - this.Opacity;
+            if (Math.Abs(remaining) <= FadeStep)
+            {
+                this.StopFade();
+                this.Opacity = this.fadeTarget;
+            }
+            else
+            {
+                this.Opacity += Math.Sign(remaining) * FadeStep;
+            }
+        }
     }
 }
